The knockback a rammed player tank gets is unreliable. A ram that lands shortly after an earlier one can end almost at once, so the second push barely happens. A ram from mid-push keeps the old end time rather than getting its own half second. A tank switched off mid-push picks up a leftover push when it comes back. A ram with no offset between the two tanks feeds an invalid force into the physics body. Every ram should push for one full, adjustable window from the moment it lands, and the flag MainTank reads should then drop cleanly.

Today the knockback lives in FixedUpdate. While checkAddForceCollider is true, every fixed step applies an impulse along _directionCollider scaled by BeBodyForce. Every one of those steps also calls StartCoroutine("WaitForCheckTimeAddForce"), and that coroutine waits 0.5 seconds and then sets the flag to false. Enemy sets the flag directly when it rams the player, and MainTank stops steering while the flag is up, so the flag is both the trigger and the state of the push.

The root of the trouble is the one coroutine started per fixed step. With the usual 0.02 s step, a single push starts about 25 coroutines, at t = 0, 0.02, up to 0.48. The first clears the flag at 0.5 and the push ends. The other 24 are still pending, though, and they fire at 0.52, 0.54 and so on up to 0.98. Each one clears the flag again. Take a second ram at t = 0.6. Enemy raises the flag, the tank gets one impulse, and the coroutine started at 0.12 fires at 0.62 and drops the flag. The second push lasts roughly one step where it should last half a second, and MainTank takes the controls back almost immediately.

A ram that lands while a push is still running has the opposite problem. The flag is already true, so nothing restarts. The impulse picks up the new _directionCollider, but the end time is still the first coroutine's. A ram at t = 0.4 gets about 0.1 s of push.

There are two smaller gaps. The force is written as 1 / _directionCollider.magnitude * _directionCollider. When the two transforms sit on the same point, that is Infinity times a zero vector, which gives NaN, and a NaN impulse wrecks the Rigidbody2D's velocity. Also, coroutines stop when the tank's GameObject is deactivated, but the flag stays true. When the tank is enabled again, FixedUpdate sees the flag, pushes along the old direction and starts another half second. The tank gets shoved by a ram that happened before it was switched off.

I want one countdown per push instead of a coroutine per step. I keep the remaining time in a float, knockbackTimeLeft, and count it down by Time.deltaTime inside FixedUpdate, where that value is the fixed step. When it reaches zero, the flag drops. No more callbacks queue up, so nothing stale can clear a later push. The same timing expressed as a coroutine that is stopped and restarted would still need the flag to be watched each step to notice a new ram, so the timer is simpler and keeps all the state in one place.

Enemy sets the flag and the fields directly rather than calling a method, and that has to keep working unchanged. So a push has to be recognised from the fields. I start a fresh push in two cases. One is when the flag is up and no time is left, which covers a first ram and a ram after an earlier push has run out. The other is when _directionCollider differs from the direction the current push latched. Enemy writes a new offset vector on each ram, so a mid-push ram almost always brings a different vector and gets a full window of its own. Two rams from exactly the same float offset would merge into one push. That loses nothing noticeable. If anything sets the flag false from outside, the timer is reset to zero, so the next raise starts clean.

The window length becomes a public KnockbackDuration field with a default of 0.5f. The current behaviour stays the default, and the inspector or setup code such as the scene script can tune it the way it already tunes BodyForce. For a nonzero direction the impulse is unchanged. I use knockbackDirection.normalized, which is the same vector as 1 / magnitude * direction, times Time.deltaTime and BeBodyForce, with ForceMode2D.Impulse as before. For a zero direction the impulse is skipped. The flag still stays up for the window, so a ram with no offset still stuns the steering but cannot poison the body.

For the re-enable case I add OnDisable, which clears both the flag and the timer. A tank that comes back is steerable and not carrying an old push. This matches what a finished push leaves behind, so MainTank sees the same state either way.

With the coroutine gone, nothing in the component uses IEnumerator, so the System.Collections import goes too. The class summary still says "half a second", so I reword it to mention the adjustable window and that a new ram starts the push over. The FixedUpdate comment also gains a sentence on what starts a push and when the flag drops. The player's own rams on enemies and items are not touched. They set fields on those objects, and the objects run their own knockback. Bullet damage, ram damage and the health bar stay exactly as they are.

Worked through with the new lines, the t = 0.6 case goes like this. The flag is raised, knockbackTimeLeft is 0, so a push starts with 0.5 s. Impulses are applied for 25 steps and the flag drops around t = 1.1, with nothing left over to interfere. The t = 0.4 case is a new offset arriving mid-push. The direction differs, so the timer resets to 0.5 and the push runs until about 0.9.

A play-mode test should pin down several things. Raising the flag once keeps it true for KnockbackDuration worth of fixed steps and then false. Raising it again shortly after it drops gives a full window rather than one step. Changing _directionCollider mid-push extends the end time. A zero _directionCollider leaves the Rigidbody2D velocity finite. Disabling and re-enabling the component mid-push leaves the flag false and applies no further impulse.

@@ -1,10 +1,9 @@
-using System.Collections;
 using UnityEngine;
 
 /// <summary>
 /// The player's side of hits and rams: enemy bullets and rams take health off MainTank, the bar
-/// follows, a rammed tank is pushed away for half a second, and the player's own rams hurt and
-/// push what they hit.
+/// follows, a rammed tank is pushed away for KnockbackDuration (half a second unless set), a
+/// fresh ram starting the push over, and the player's own rams hurt and push what they hit.
 /// </summary>
 public class HealthPlayer : MonoBehaviour
 {
@@ -12,17 +11,45 @@
     public bool checkAddForceCollider;
     public int BeBodyForce;
     public int BodyForce;
+    /// <summary>
+    /// How long one ram pushes MainTank, in seconds.
+    /// </summary>
+    public float KnockbackDuration = 0.5f;
+
+    float knockbackTimeLeft;
+    Vector2 knockbackDirection;
 
     /// <summary>
     /// Knockback, as Enemy.AddForceEnemy does. MainTank stops steering while the flag is set.
+    /// Raising the flag, or giving a new direction while it is up, starts a fresh push of
+    /// KnockbackDuration seconds; the flag drops by itself when the push runs out.
     /// </summary>
     void FixedUpdate()
     {
-        if (checkAddForceCollider)
+        if (!checkAddForceCollider)
         {
-            GetComponent<Rigidbody2D>().AddForce(1 / _directionCollider.magnitude * _directionCollider * Time.deltaTime * BeBodyForce, ForceMode2D.Impulse);
-            StartCoroutine("WaitForCheckTimeAddForce");
+            knockbackTimeLeft = 0f;
+            return;
         }
+        if (knockbackTimeLeft <= 0f || _directionCollider != knockbackDirection)
+        {
+            StartKnockback();
+        }
+        if (knockbackDirection.sqrMagnitude > 0f)
+        {
+            GetComponent<Rigidbody2D>().AddForce(knockbackDirection.normalized * Time.deltaTime * BeBodyForce, ForceMode2D.Impulse);
+        }
+        knockbackTimeLeft -= Time.deltaTime;
+        if (knockbackTimeLeft <= 0f)
+        {
+            checkAddForceCollider = false;
+        }
+    }
+
+    void StartKnockback()
+    {
+        knockbackDirection = _directionCollider;
+        knockbackTimeLeft = KnockbackDuration;
     }
 
     void OnTriggerEnter2D(Collider2D collider)
@@ -93,9 +120,12 @@
         bar.transform.localScale = new Vector3(Mathf.Max(mainTank.Cur_Health / mainTank.Max_Health, 0f), bar.transform.localScale.y, bar.transform.localScale.z);
     }
 
-    IEnumerator WaitForCheckTimeAddForce()
+    /// <summary>
+    /// A tank switched off mid-push comes back steerable, with no push left over.
+    /// </summary>
+    void OnDisable()
     {
-        yield return new WaitForSeconds(0.5f);
         checkAddForceCollider = false;
+        knockbackTimeLeft = 0f;
     }
 }
